The last-sale line in the goods selection dialog gives the price and the purchase date only, so the operator has to work out whether that price is recent or years old while quoting a customer. It should also say how long ago the sale was, in days, months or years. If the recorded date is later than today, show just the date as now.

When a price record is found, ShowHistoryPrice writes one line into txt_历史价: the price with two decimals, then the purchase date as yyyy-MM-dd. The date is correct but bare. What matters about an old price is mostly its age, and the operator has to subtract dates in their head for each goods row they look at. Everything needed is already at hand, because 购买时间 sits on the record that supplies the date text.

I append a short bracketed age straight after the date and keep the price and date text exactly as they are. Replacing the date with the age would lose the precise day, which someone may want to match against a sales slip. A separate label would need layout work in the designer for a few characters. The wording goes into a small static method that takes both the sale date and today's date. This keeps the text assignment readable, and the rules can be tested without depending on the clock.

The age is counted on calendar dates, not on elapsed hours, so a sale late yesterday evening reads as one day ago this morning. Below one full month it is given in days, below twelve months in months, and beyond that in whole years, always rounded down. Suppose today is 2024-03-08 and the price is 12.5. A purchase on 2024-03-05 now gives 上次售价:￥12.50  日期:2024-03-05, and will give the same text followed by (3天前). A purchase on 2022-11-20 is fifteen full months back, because the 8th has not reached the 20th, so its date will be followed by (1年前).

Two edges need care. Month lengths differ, so I compare the day of the month rather than divide by thirty: from 2024-01-31 to 2024-02-29 no full month has passed and the text says 29天前. The other edge is a purchase date later than today, which can happen if the workstation clock is behind the one that stamped the sale. A negative count would be nonsense there, so the method returns an empty string and the line looks as it does at present. A sale made today reads (今天).

The branch without a record still clears the text, and the method's signature does not change, so the dialog's handlers go on calling it as before. The line does get a few characters longer, so the width of txt_历史价 still has to be checked on the form. It is also worth checking that nothing else reads the text of that box back, though that is probably not the case. A test should pin down today, yesterday across midnight, the last day before a full month, exactly one month, eleven and twelve months, and a future date.

@@ -108,9 +108,11 @@
             else
             {
                 // For example, a price of 12.5 shows as 上次售价:￥12.50, followed by the purchase date
-                // in yyyy-MM-dd form.
+                // in yyyy-MM-dd form and, unless that date is later than today, by how long ago it
+                // was, e.g. (3天前).
                 txt_历史价.Text = "上次售价:￥" + oHistoryPrice.购买价格.ToString("0.00")
-                    + "  日期:" + oHistoryPrice.购买时间.ToString("yyyy-MM-dd");
+                    + "  日期:" + oHistoryPrice.购买时间.ToString("yyyy-MM-dd")
+                    + Get_距今说明(oHistoryPrice.购买时间, DateTime.Today);
             }
 
             txt_历史价.Visible = true;
@@ -152,6 +154,31 @@
             // stock grid.
             sValue =  dgv_NowLib.SelectedRows[0].Cells[CellName].Value.ToString();
             return sValue;
+        }
+
+        /// <summary>
+        /// 获取某日期距今天多久的说明,如"(3天前)";日期晚于今天时返回空字符串
+        /// </summary>
+        private static string Get_距今说明(DateTime dt日期, DateTime dt今天)
+        {
+            // Only calendar dates count, so a sale late yesterday is already 1 day ago this morning.
+            int iDays = (dt今天.Date - dt日期.Date).Days;
+            if (iDays < 0)
+                return "";
+            if (iDays == 0)
+                return "(今天)";
+
+            // Full calendar months: the current month counts only once its day has been reached.
+            int iMonths = (dt今天.Year - dt日期.Year) * 12 + dt今天.Month - dt日期.Month;
+            if (dt今天.Day < dt日期.Day)
+                iMonths--;
+
+            if (iMonths < 1)
+                return "(" + iDays.ToString() + "天前)";
+            if (iMonths < 12)
+                return "(" + iMonths.ToString() + "个月前)";
+
+            return "(" + (iMonths / 12).ToString() + "年前)";
         }
 
         /// <summary>
